When a run goes wrong, the console says too little about why. If a script throws, the error surfaces as a generic reflection failure. It does not say which script or object failed, in Start or FixedUpdate, at what time, or under which key. Keys pressed in the terminal leave no trace. A loop that falls behind the 0.02 s clock does so silently. A script that declares Start or FixedUpdate as public is never called, and nothing says so. These diagnostics are wanted on the error stream, and the on-screen trace must stay as it is.

The program runs an engine loop. It builds the scene, calls Start on every script and then runs one FixedUpdate per 0.02 s step. It prints a line to standard output whenever the set of objects on screen changes. That screen trace is the only output apart from the closing Application.Quit line. It is good at showing cuts between cameras and captions. It says nothing about what the engine itself did or why a run ended badly.

The sharpest gap is in Call. Each script method is found by name with GetMethod and run with Invoke. When a script throws, Invoke wraps the exception in a TargetInvocationException. The top-level program does not catch it, so the user gets a reflection stack with the real error buried as the inner exception. The message does not name the game object or the script type. It does not say whether the failure came from Start or FixedUpdate, or at which fixed time. For a film that runs on a timeline, the time and the object are exactly what one needs.

I want Call to report the failure with that context and then rethrow with a bare throw. That way the exception type and stack stay as they are today. Tests drive Engine.Load and Engine.Step directly, including a step with KeyCode.Escape. Whatever they observe of exceptions must not change, so swapping in the inner exception or wrapping it in something new is out. A catch clause filtered on TargetInvocationException that has an InnerException logs one line and rethrows. To name the object, I iterate the scene and then each object's components in two nested loops. This replaces SelectMany, and the visiting order stays the same: objects in scene order, components in each object's order.

The line should also say which key was held. A failure under Escape or a letter key says a lot about the cause. The key is handed to Step, but Call does not see it. I keep it in a static field next to steps, set it in Step and reset it to None in Load, the same way Load already resets steps and the clock. A failure during Start then reports no key, which is correct.

For example, suppose CarDrive.FixedUpdate throws a NullReferenceException in the step at 3.40 s while Escape is held. Today the user sees an unhandled TargetInvocationException and nothing else. With the change, the error stream first shows a line like "   3.40 s  CarDrive.FixedUpdate on car failed with key Escape held: NullReferenceException: …", using the exception's own message. Then the same exception propagates. A failure in Timeline.Start during Load would read "   0.00 s  Timeline.Start on timeline failed: …".

The second gap is quieter. GetMethod is asked only for non-public instance methods. A script that declares public void Start() or public void FixedUpdate() is simply skipped, because the null-conditional swallows the miss. That is a legitimate way to write a Unity script, so it is an easy mistake with no symptom except a film that does nothing. In Load, before Start runs, I check each distinct script type once. If it declares a public Start or FixedUpdate, I say that the method will not be called. I use DeclaredOnly so that public members of the MonoBehaviour base probably don't raise false warnings. I report rather than start calling public methods, because calling them would change which code runs and the task asks only for diagnostics.

Third, keys typed into the terminal vanish without trace. The key read inline in the Engine.Step call is pulled out into a local variable. When it is not None, a line names it after the step has run, so Time.fixedTime carries the time of the frame that held it. Pressing 'a' before the step at 1.20 s gives "   1.20 s  key A held". This happens because the lowered char is cast to KeyCode and the enum name is printed. A character that matches no KeyCode member prints as a number, which is still useful. The Escape key that ends a run now shows just before the Application.Quit line.

Fourth, the pacing. The loop sleeps only when it is ahead of the stopwatch. When scripts or the console are slow, ahead goes negative and the loop silently runs steps back to back. I treat being more than one step late as falling behind. That means ahead below minus 0.02 s, which tolerates ordinary jitter. A boolean tracks the state, so the message appears once when the lag starts and once when the loop catches up, not on every frame. If the step at 5.00 s finishes with 5.10 s on the clock, ahead is −0.10 s and the line reads "   5.00 s  running 0.10 s behind the clock". When a later step ends less than 0.02 s late or ahead, "caught up with the clock" follows. Today both moments pass without a word.

All new lines go to Console.Error, and all but the public-method warning use the same right-aligned seven-wide time format as the screen trace. A reader can interleave the two streams by eye, and anyone piping standard output still gets exactly the screen lines they get today. Shown, Describe, the Application.Quit line and the loop's stopping condition are untouched. The TargetInvocationException still escapes Step and Load unchanged, so callers that drive the engine directly see the same results.

A test should pin down a few things. A script whose FixedUpdate throws still makes Engine.Step throw TargetInvocationException, with the original exception inside. A public Start on a test script produces the warning and is not invoked. Redirecting the error stream in a test would let it check that the failure line names the script type, the method, the object and the held key. Stepping with KeyCode.None must leave the error stream empty when nothing fails. The timing messages depend on the wall clock, so they are better left out of unit tests.

@@ -8,10 +8,17 @@
 var scene = Engine.Load();
 var clock = Stopwatch.StartNew();
 string shown = "";
+bool behind = false;
 while (!Application.quitCalled)
 {
     // A key pressed in the terminal is held for the next frame only, which runs one fixed step.
-    Engine.Step(scene, !Console.IsInputRedirected && Console.KeyAvailable ? (KeyCode)char.ToLower(Console.ReadKey(true).KeyChar) : KeyCode.None);
+    KeyCode key = !Console.IsInputRedirected && Console.KeyAvailable ? (KeyCode)char.ToLower(Console.ReadKey(true).KeyChar) : KeyCode.None;
+    Engine.Step(scene, key);
+    if (key != KeyCode.None)
+    {
+        // Said after the step, so that it carries the time of the frame that held the key.
+        Console.Error.WriteLine($"{Time.fixedTime,7:F2} s  key {key} held");
+    }
     var screen = Engine.Shown(scene).ToList();
     string now = string.Join(", ", screen.Select(o => o.name));
     if (now != shown)
@@ -20,6 +27,16 @@
         shown = now;
     }
     TimeSpan ahead = TimeSpan.FromSeconds(Time.fixedTime) - clock.Elapsed;
+    // More than one step late means the frames run slower than the clock; this is said once
+    // when it starts and once when the loop has caught up again, not on every frame.
+    bool late = ahead < -TimeSpan.FromSeconds(0.02);
+    if (late != behind)
+    {
+        Console.Error.WriteLine(late
+            ? $"{Time.fixedTime,7:F2} s  running {-ahead.TotalSeconds:F2} s behind the clock"
+            : $"{Time.fixedTime,7:F2} s  caught up with the clock");
+        behind = late;
+    }
     if (ahead > TimeSpan.Zero)
     {
         Thread.Sleep(ahead);
@@ -31,12 +48,16 @@
 {
     static int steps;
 
+    // The key held in the frame being run, so that a script failing in it can be reported with it.
+    static KeyCode held;
+
     // Builds the scene, starts its clock at 0 and calls Start on every script once.
     public static List<GameObject> Load()
     {
         Time.fixedTime = 0;
         Application.quitCalled = false;
         steps = 0;
+        held = KeyCode.None;
         var scene = new List<GameObject>();
         GameObject Add(string name, float x, float y, float z, params Type[] components)
         {
@@ -67,6 +88,19 @@
         film.chimneycamera = Add("chimneycamera", 30, 12, -15, typeof(Camera), typeof(RotateChimneyCamera));
         film.chimneycamera.GetComponent<RotateChimneyCamera>().target = Add("chimney", 30, 12, -20);
 
+        // Only non-public Start and FixedUpdate are called; a public one would be skipped without
+        // a word, so it is reported here once for each script type.
+        foreach (var type in scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).Select(s => s.GetType()).Distinct())
+        {
+            foreach (var method in new[] { "Start", "FixedUpdate" })
+            {
+                if (type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) != null)
+                {
+                    Console.Error.WriteLine($"{type.Name}.{method} is public and is not called");
+                }
+            }
+        }
+
         Call(scene, "Start");
         return scene;
     }
@@ -74,6 +108,7 @@
     // One frame, with the key that the keyboard holds in it, running one fixed step.
     public static void Step(List<GameObject> scene, KeyCode key)
     {
+        held = key;
         Input.Frame(key);
         Time.deltaTime = 0.02f;
         Time.fixedTime = ++steps * 0.02f;
@@ -82,9 +117,22 @@
 
     static void Call(List<GameObject> scene, string method)
     {
-        foreach (var script in scene.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        foreach (var o in scene)
         {
-            script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, null);
+            foreach (var script in o.GetComponents<MonoBehaviour>())
+            {
+                try
+                {
+                    script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Says which script failed, where and when, then lets the same exception go on.
+                    string with = held != KeyCode.None ? $" with key {held} held" : "";
+                    Console.Error.WriteLine($"{Time.fixedTime,7:F2} s  {script.GetType().Name}.{method} on {o.name} failed{with}: {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+                    throw;
+                }
+            }
         }
     }
 
